Reaching a card's next level means tapping Up on item rows one at a time and watching the level, which is tedious with cheap items. Give the exp panel a handler named OnPlanNextLevel, for a button to bind to, that plans enough owned items for one more level.

Each row's Up button stays on while nextLevel is below maxLevelData and itemUseCount is below itemCurCount. Beyond that the panel shows the planned level, percent and points: it says whether one more item may be planned, and the player does the repeating. If a level takes seven small items, that is seven taps with an eye on the level text.

I want a public, parameterless method in the style of OnOk, since a button can bind to that shape. It walks the entries in list order and makes the same model call that a row's Up click makes, CalculateAdd, until nextLevel moves off its starting value. Going through the model keeps the level arithmetic in one place; estimating the needed exp here would duplicate it. The rule for whether an item may be added now has two users, so it moves into a small CanAdd helper with the comparison unchanged, and the Up buttons behave as before.

Take a card planned at level 10 with a maximum of 50, and a first row with 5 owned and 0 planned. Today that row only lights Up. If three of those items are enough for level 11, one call plans three and stops, leaving later rows alone. With nextLevel already 50, CanAdd is false everywhere, so the counts stay put and the panel is just redrawn. Another press starts from the newly planned level and aims one higher.

If the owned items cannot reach the next level, all of them end up planned; I accept that, because nothing is sent until OK. One large item may skip several levels, which also ends the loop. I expect CalculateAdd to plan one item per call, but the inner loop is capped by itemCurCount, so it ends even if the model refuses an add. Tests should pin down the stop at the first level change, the maximum level, rows that are already partly planned, and running out of items. The button itself still has to be bound in the panel's layout.

@@ -151,7 +151,7 @@
 				// Up stays on while the planned level is below maxLevelData and fewer of this item
 				// are planned than owned. For example, with 3 owned and 3 planned, Up turns off
 				// and Down stays on.
-				if (this.expData.nextLevel < this.expData.maxLevelData && expPoint.itemUseCount < expPoint.itemCurCount)
+				if (this.CanAdd(expPoint))
 				{
 					playerExpControlItem.UpdateBtnState(PlayerExpControlItem.ButtonType.Up, true);
 				}
@@ -200,6 +200,29 @@
 		this.Refresh();
 	}
 
+	private bool CanAdd(ExpPoint expPoint)
+	{
+		return this.expData.nextLevel < this.expData.maxLevelData && expPoint.itemUseCount < expPoint.itemCurCount;
+	}
+
+	/// <summary>
+	/// Plans owned items in row order until the planned level rises or no more can be added.
+	/// </summary>
+	public void OnPlanNextLevel()
+	{
+		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
+		int startLevel = this.expData.nextLevel;
+		for (int i = 0; i < this.expData.listExpPoint.Count; i++)
+		{
+			// The owned count caps the adds, so the loop ends even if the model refuses one.
+			for (int n = 0; n < this.expData.GetExpPoint(i).itemCurCount && this.expData.nextLevel == startLevel && this.CanAdd(this.expData.GetExpPoint(i)); n++)
+			{
+				this.expData.CalculateAdd(i);
+			}
+		}
+		this.Refresh();
+	}
+
 	public void OnOk()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok, true, 0f, 0f);
